Saving and restoring unlocked skins is fragile. On first launch the default balls and maps are written to the save, but their toggles are never unlocked in the panel. An empty, cut-off or malformed save leaves everything locked or throws during start-up. A saved number with no matching toggle crashes the panel. A crash during a write can destroy the save. Loading should always end with the defaults plus the saved unlocks applied to the toggles. A bad save should fall back to the defaults and be rewritten. Writes should never leave an unreadable file behind.

Right now the panel reads its unlock state once, from Awake, through ReadLoadSkinFile. That method sets `path` in two identical preprocessor branches and then calls CreateInitFile. CreateInitFile has two completely separate paths. When the file is missing, it fills `inputDate.unlockSkinBall` with 1 to 4 and `inputDate.unlockSkinMap` with 1 to 5 and writes the JSON, and that is all it does. When the file exists, it opens a StreamReader, deserialises it, and walks both lists, calling UnLockSkin and UnLockMap with `item - 1`.

The first path never touches the toggles. On a fresh install the save says balls 1 to 4 and maps 1 to 5 are unlocked, but UnLockSkin is never called for them, so each toggle keeps whatever `interactable` state the scene gives it. That state is probably false for everything except what the designer happened to leave on. For example, IsUnLock(1, 0) on the first run returns the scene value, and only on the second launch does it return true, because that launch reads the file. The player sees different skins on the first and second run without doing anything.

The second path has problems of its own. If the file exists but is empty, `json.Length > 0` fails, `inputDate` stays a fresh instance with empty lists, and nothing is unlocked, not even the defaults. The empty file is also never repaired. If the file holds malformed JSON, for example a save cut off in the middle of a write, JsonUtility.FromJson throws an ArgumentException out of Awake. The rest of Awake has already run, but the reader is never closed and the panel has no unlock state at all. The `sr == null` checks can never be true, because a constructor does not return null. LoadFromFile repeats the same reading logic without ever closing its reader, and CreateInitFile does not use it.

The unlock methods trust their index. UnLockSkin goes straight to `skinParent.GetChild (index)`, and UnLockMap does the same on `backgroundParent`. A saved number of 0, a negative number, or a number larger than the child count (from a hand-edited file or a save from a build with more skins) makes GetChild throw during load. That is the same failure as malformed JSON, reached a different way.

Writing is the last weak spot. WriteSkinInfo and OnApplicationQuit both call File.WriteAllText directly on the real save, each in two identical preprocessor branches. WriteAllText truncates the file and then writes it. If the process dies in between, which on mobile is a normal way for an app to end, the next launch finds an empty or half-written file, and that leads back into the broken load paths above.

My plan is to make one load path that always ends in the same place. LoadFromFile becomes the only reader. It returns a usable InputData or null, and it never throws. It uses a `using` block so the reader is always released. It treats a blank file as no data. It catches any exception from reading or parsing, logs a warning and returns null. If the deserialised object has a null list, it replaces that list with an empty one rather than discarding the whole object, so a save with only one list keeps what it has. CreateInitFile then takes the loaded data, or a new InputData when there is none, and makes sure the defaults are present. It pushes every saved number through UnLockSkin and UnLockMap, and it rewrites the file only when something had to be repaired or added.

Why not just copy the UnLockSkin loop into the "no file" branch? That would fix the first-run case but keep two diverging paths, and it would still leave the empty-file and malformed-file cases locked or crashing. With one path, the fresh install, the empty file, the corrupt file and the normal file differ only in whether the starting data is loaded or new. I move the default numbers into two static readonly arrays so the first-run setup and the repair step cannot disagree. A small AddMissing helper adds any missing default and reports whether it changed the list. That report is what decides whether a write is needed. AddMissing probably takes `List<int>`, which I expect the InputData fields to be, since the file already calls Contains, Add and AddRange with int arrays on them.

During the sync I iterate over `ToArray()` copies of the lists. UnLockSkin only adds to the list when the number is missing, and every number I pass comes from the list, so in practice nothing changes during the loop. The copy just keeps the loop safe if that ever changes. Since every number is already in the list, the sync also never calls `uiMng.UnLockMenuSkinBtn (true)` and never writes. So loading does not raise the "new skin" marker on the menu, just as the present normal-file path does not.

For out-of-range numbers, UnLockSkin and UnLockMap return null early when the index is negative or not below the child count. Null is already what these methods return for a toggle that is unlocked, so UIManager's callers get a value they already handle, and valid indices behave exactly as before. I keep the bad numbers in the saved lists instead of removing them. A newer build with more skins may still need them, and dropping them would silently rewrite player data.

For writes I use a temporary file next to the save: path plus ".tmp". WriteSkinInfo writes the JSON there, deletes the old save if one exists, and moves the temporary file into place. Any exception is caught and logged as a warning, so a full disk or a permission error no longer escapes from UnLockSkin or UnLockMap. There is still a short window between the delete and the move. To cover it, LoadFromFile falls back to the temporary file when the main save is missing. CreateInitFile marks the state dirty whenever the main save does not exist, so a state recovered from the temporary file is written back to the proper name right away. OnApplicationQuit just calls WriteSkinInfo, so there is only one write path. The filename, the JSON shape and the pretty-printing stay the same, so existing saves load unchanged.

The duplicated preprocessor branches in ReadLoadSkinFile and in the writers assign and write exactly the same thing in both arms. Since I am rewriting those lines anyway, I collapse them to a single statement. The editor build and the player build keep using the same location.

Here are a few cases with concrete values. On a fresh install there is no SkinInfo.Json and no temporary file. LoadFromFile returns null, CreateInitFile logs the "没文件" message, starts from a new InputData, and adds 1 to 4 and 1 to 5. The sync then unlocks toggles 0 to 3 under `skinParent` and 0 to 4 under `backgroundParent`, and the file is written once. IsUnLock(1, 0) now returns true on the very first run. Now take a save that contains the JSON for four balls but stops halfway through the map list. Today FromJson throws and the panel starts broken. With the new code, the parse error is logged, the defaults are applied and unlocked, and a valid file replaces the corrupt one. Any extra unlocks that were only in the lost part are gone, but the game keeps running. Finally, take a save whose ball list includes 40 when `skinParent` has fewer children. Today GetChild throws while loading. Now UnLockSkin(39) returns null, and 40 stays in the list untouched.

Tests should cover these cases. For a missing file, the defaults must be applied to the toggles on the first run. For an empty file and for an unparseable file, the defaults must be applied and the file rewritten to valid JSON. A file that already has the defaults plus some extra unlocks must load with no write at all. An out-of-range number must be skipped without an exception. If only the temporary file is present, its state must be restored and saved under the real name. Also, calling UnLockSkin on a new index after loading must still call UnLockMenuSkinBtn and save exactly as it does today.

@@ -127,6 +127,9 @@
 
 		//解锁皮肤
 		public Sprite UnLockSkin(int index) {
+			if (index < 0 || index >= skinParent.childCount) {
+				return null;
+			}
 			Toggle toggle = skinParent.GetChild (index).GetComponent<Toggle>();
 			if (!toggle.interactable) {
 				if (!inputDate.unlockSkinBall.Contains (index + 1)) {
@@ -144,6 +147,9 @@
 
 		//解锁地图
 		public Sprite UnLockMap(int index) {
+			if (index < 0 || index >= backgroundParent.childCount) {
+				return null;
+			}
 			Toggle toggle = backgroundParent.GetChild (index).GetComponent<Toggle>();
 			if (!toggle.interactable) {
 				if (!inputDate.unlockSkinMap.Contains (index + 1)) {
@@ -195,97 +201,143 @@
 
 		string path;
 
+		//默认解锁的球皮肤与地图编号（从1开始）
+		static readonly int[] defaultSkinBall = {1,2,3,4};
+		static readonly int[] defaultSkinMap = {1,2,3,4,5};
+
+		//写入时先写临时文件，再替换正式文件
+		string TempPath {
+			get { return path + ".tmp"; }
+		}
+
 		void ReadLoadSkinFile() {
-			#if UNITY_EDITOR
 			path = Application.persistentDataPath+"/SkinInfo.Json";
-			#else
-			path = Application.persistentDataPath+"/SkinInfo.Json";
-			#endif
 			CreateInitFile();
 		}
-		//读取文件中的信息
+		//读取文件中的信息，文件不存在、为空或损坏时返回null
 		private InputData LoadFromFile()
 		{
-			if (!File.Exists(path))
-			{
+			string readPath = path;
+			if (!File.Exists(readPath))
+			{
+				//上次写入可能在替换文件时中断，尝试读取临时文件
+				readPath = TempPath;
+				if (!File.Exists(readPath))
+				{
+					return null;
+				}
+			}
+			try
+			{
+				string json;
+				using (StreamReader sr = new StreamReader(readPath))
+				{
+					json = sr.ReadToEnd();
+				}
+				if (json.Trim().Length == 0)
+				{
+					return null;
+				}
+				InputData data = JsonUtility.FromJson<InputData>(json);
+				if (data == null)
+				{
+					return null;
+				}
+				if (data.unlockSkinBall == null)
+				{
+					data.unlockSkinBall = new List<int>();
+				}
+				if (data.unlockSkinMap == null)
+				{
+					data.unlockSkinMap = new List<int>();
+				}
+				return data;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("皮肤存档读取失败: " + e.Message);
 				return null;
 			}
-			StreamReader sr = new StreamReader(path);
-
-			if (sr == null)
-			{
-				return null;
-			}
-			string json = sr.ReadToEnd();
-			if (json.Length > 0)
-			{
-				return JsonUtility.FromJson<InputData>(json);
-			}
-			return null;
 		}
 		void CreateInitFile()
 		{
-			if (!File.Exists(path))
-			{
-				Debug.Log("没文件" + path);
-				int[] inputArray1 = {1,2,3,4};
-				int[] inputArray2 = {1,2,3,4,5};
-
-				inputDate.unlockSkinBall.AddRange(inputArray1);
-				inputDate.unlockSkinMap.AddRange(inputArray2);
-
-				string json = JsonUtility.ToJson(inputDate, true);
-
-				#if UNITY_EDITOR
-				File.WriteAllText(path, json, System.Text.Encoding.UTF8);
-				#else
-				File.WriteAllText(path, json, System.Text.Encoding.UTF8);
-				#endif
-			}
-			else
-			{
-				StreamReader sr = new StreamReader(path);
-
-				if (sr == null)
-				{
-					return;
-				}
-				string json = sr.ReadToEnd();
-				if (json.Length > 0)
-				{
-					inputDate = JsonUtility.FromJson<InputData>(json);
-				}
-
-				foreach (var item in inputDate.unlockSkinBall)
-				{
-					UnLockSkin(item - 1);
-				}
-
-				foreach (var item in inputDate.unlockSkinMap)
-				{
-					UnLockMap(item - 1);
-				}
-				sr.Close();
-			}
+			bool dirty = !File.Exists(path);
+			InputData loaded = LoadFromFile();
+			if (loaded == null)
+			{
+				if (File.Exists(path))
+				{
+					Debug.LogWarning("皮肤存档无效，恢复默认" + path);
+				}
+				else
+				{
+					Debug.Log("没文件" + path);
+				}
+				loaded = new InputData();
+				dirty = true;
+			}
+			inputDate = loaded;
+
+			//默认皮肤始终解锁
+			if (AddMissing(inputDate.unlockSkinBall, defaultSkinBall))
+			{
+				dirty = true;
+			}
+			if (AddMissing(inputDate.unlockSkinMap, defaultSkinMap))
+			{
+				dirty = true;
+			}
+
+			//把存档中的解锁状态同步到界面
+			foreach (int item in inputDate.unlockSkinBall.ToArray())
+			{
+				UnLockSkin(item - 1);
+			}
+			foreach (int item in inputDate.unlockSkinMap.ToArray())
+			{
+				UnLockMap(item - 1);
+			}
+
+			if (dirty)
+			{
+				WriteSkinInfo();
+			}
+		}
+		//把缺少的编号补进列表，返回是否有改动
+		static bool AddMissing(List<int> list, int[] items)
+		{
+			bool changed = false;
+			foreach (int item in items)
+			{
+				if (!list.Contains(item))
+				{
+					list.Add(item);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 		void WriteSkinInfo()
 		{
 			string json = JsonUtility.ToJson(inputDate, true);
-			#if UNITY_EDITOR
-			File.WriteAllText(path, json, System.Text.Encoding.UTF8);
-			#else
-			File.WriteAllText(path, json, System.Text.Encoding.UTF8);
-			#endif
+			try
+			{
+				File.WriteAllText(TempPath, json, System.Text.Encoding.UTF8);
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				File.Move(TempPath, path);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("皮肤存档写入失败: " + e.Message);
+			}
 		}
 		//程序结束
 		private void OnApplicationQuit()
 		{
-			string json = JsonUtility.ToJson(inputDate, true);
-			#if UNITY_EDITOR
-			File.WriteAllText(path, json, System.Text.Encoding.UTF8);
-			#else
-			File.WriteAllText(path, json, System.Text.Encoding.UTF8);
-			#endif
+			WriteSkinInfo();
 		}
 	}
 }
